The supplement-by-status and duplicate-plate queries in SupplementQueryService do avoidable work. Both fetchSupplementBySuppByStatus overloads create a list on every call that nobody ever receives. When the DAO fails, the same error text is assembled twice, and three duplicate-plate lookups also copy the whole exception dump into the log message.

Please cut this waste, since these queries sit on request paths and failures tend to come in bursts. Results and thrown exceptions must stay exactly as they are. The log message of those three lookups may shrink to the error summary, provided the exception still goes to the logger.

I start with the successful path, because every call pays for it. Both overloads of fetchSupplementBySuppByStatus initialise their local with new List<SupplementDto>() and then, inside the try block, overwrite that local with the result of the DAO call. If the DAO call throws, the catch block always throws as well, so the return statement is never reached with the initial list. That list is therefore garbage on every call, whether the call succeeds or fails.

The cost of one empty list is small, and I do not want to overstate it. An empty List<T> is a single short-lived object, and its backing array is not allocated until something is added. The DAO call next to it surely costs far more. Still, the allocation buys nothing, and it misleads a reader into thinking that the method guarantees a non-null list.

The failure path holds the larger waste. In all six methods the catch block concatenates a fixed prefix with ex.Message or ex once for logger.fatal and then with ex.Message again for the new Exception. In the two getActiveVehicleDuplicateplate overloads and in getAllActiveVehicleduplicateplate, the logged string is built from ex itself instead of ex.Message. That calls ToString, which normally renders the type, the message, any inner exceptions and the stack trace, and the concatenation then copies all of that text into a second string.

This work happens before logger.fatal is even entered, so the logger has no chance to skip it. It matters most when the database is struggling, because many requests then probably fail at the same time and each of them renders and copies a full stack trace. The service is registered as a singleton in the MVC application, so one instance handles all of those requests. Everything I introduce should therefore be local to the call, with no shared buffer or other state.

For the lists, I declare the local without an initial value. The compiler accepts this because the try block assigns the variable and the catch block cannot complete normally, so the variable is definitely assigned when the return statement reads it. I prefer this to initialising with null, because the compiler will then complain if someone later adds a catch branch that falls through without setting a result. With a null or an empty list as the starting value, such a mistake would compile silently.

For the failures, each catch block builds its text once in a local named message, passes that string and ex to logger.fatal, and uses the same string for the thrown Exception. The two-argument form of logger.fatal is already what fetchSupplementBySuppByStatus and getActiveVehicleForDuplicateplateForSearchVehicle use, so the three other lookups simply adopt the same convention. The logger then decides whether and how the exception is rendered.

I considered moving the log-and-wrap steps into a shared private method. It would save a few lines, but it would add another frame between the catch block and the throw, and it would need the prefix passed in from each place, because the prefixes differ between "Exception in" and "Exception at ... while fetching getFleetDto". Three plain statements in each catch block stay close to the current style. A wrapper that takes the DAO call as a delegate would be worse, since it would allocate a closure per call in order to remove an allocation.

An example shows the successful case. Suppose the DAO returns a list of three SupplementDto objects to the overload with sortExpression. Today the method creates an empty list, drops it and returns the DAO's list of three. Afterwards it returns the same list of three without creating the empty one. If the DAO returns null, the caller receives null both today and afterwards, because the starting value never replaces the DAO's result.

For the failing case, suppose the DAO throws an InvalidOperationException with the message "no connection" during getAllActiveVehicleduplicateplate. Today the logged string ends with "getFleetDto : System.InvalidOperationException: no connection" followed by the stack trace, and no exception object is passed. Afterwards the logged string ends with "getFleetDto : no connection", and the exception travels as the second argument. The thrown Exception has the message ending in "getFleetDto : no connection" in both cases, with the original exception as InnerException.

That logging difference is the only outward change, and it is limited to the three lookups that concatenate ex. Anyone who searches the logs for the exception type inside the message itself would have to look at the exception output instead. I should check that the logger writes the exception it is given, which is probably so because other catch blocks already rely on it. If it does write the exception, the stack trace is still rendered once, so the saving there is the extra copy. If the entry is filtered out, the explicit rendering disappears from these methods completely.

Callers need no adjustment, because no signature, return value or thrown message differs. The renewal code that calls the five-argument getActiveVehicleDuplicateplate still gets the DAO's list or an Exception with the same text. Two comments do need rewriting: the one that describes the empty starting list, and the one that says the full ToString text becomes part of the logged string. Both would otherwise be false.

A test should pin down that both fetchSupplementBySuppByStatus overloads return the very instance that the DAO supplies, and that a null from the DAO stays null. For all six methods, a throwing DAO should produce an Exception whose Message is the present prefix plus the original message, and whose InnerException is the original object. For the three lookups that log differently, a recording logger should receive that same short message together with the exception object. I would not add a timing assertion, because the gain per call is too small to measure reliably against a faked DAO.

@@ -34,10 +34,10 @@
 		/// <returns>List containing 0-n SupplementDto objects</returns>
 		public List<SupplementDto> fetchSupplementBySuppByStatus(Int32 accountNo, System.Int16 fltNo, System.Int16 fltExpYear, System.Int16 fltExpMonth, string[] suppType, string[] suppStatus)
 		{
-			// The empty list is only a starting value: on success it is replaced by whatever the
-			// DAO returns, null included, and on failure it is never returned because the catch
-			// always rethrows.
-			List<SupplementDto> supEntityArryLst = new List<SupplementDto>();
+			// Left unassigned on purpose: on success it holds whatever the DAO returns, null
+			// included, and on failure the catch always throws, so a starting list would only be
+			// allocated to be discarded.
+			List<SupplementDto> supEntityArryLst;
 			try
 			{
 				logger.debug("Entering SupplementQueryService.fetchSupplementBySuppByStatus()");
@@ -45,10 +45,12 @@
 			}
 			catch (Exception ex)
 			{
-				logger.fatal("Exception in SupplementQueryService.fetchSupplementBySuppByStatus():" + ex.Message, ex);
+				// Built once and shared by the log entry and the thrown exception.
+				string message = "Exception in SupplementQueryService.fetchSupplementBySuppByStatus():" + ex.Message;
+				logger.fatal(message, ex);
 				// Callers receive a plain Exception whatever the DAO threw, so the original
 				// exception type is only reachable through InnerException.
-				throw new Exception("Exception in SupplementQueryService.fetchSupplementBySuppByStatus():" + ex.Message, ex);
+				throw new Exception(message, ex);
 			}
 
 			logger.debug("Exiting SupplementQueryService.fetchSupplementBySuppByStatus()");
@@ -69,7 +71,8 @@
 		/// <returns>List containing 0-n SupplementDto objects</returns>
 		public List<SupplementDto> fetchSupplementBySuppByStatus(Int32 accountNo, System.Int16 fltNo, System.Int16 fltExpYear, System.Int16 fltExpMonth, string[] suppType, string[] suppStatus, string sortExpression, SortDirection sortDirection)
 		{
-			List<SupplementDto> supEntityArrayLst = new List<SupplementDto>();
+			// Assigned by the DAO call only; the catch always throws, so no starting list is needed.
+			List<SupplementDto> supEntityArrayLst;
 			try
 			{
 				logger.debug("Entering SupplementQueryService.fetchSupplementBySuppByStatus()");
@@ -79,8 +82,10 @@
 			}
 			catch (Exception ex)
 			{
-				logger.fatal("Exception in SupplementQueryService.fetchSupplementBySuppByStatus():" + ex.Message, ex);
-				throw new Exception("Exception in SupplementQueryService.fetchSupplementBySuppByStatus():" + ex.Message, ex);
+				// Built once and shared by the log entry and the thrown exception.
+				string message = "Exception in SupplementQueryService.fetchSupplementBySuppByStatus():" + ex.Message;
+				logger.fatal(message, ex);
+				throw new Exception(message, ex);
 			}
 
 			logger.debug("Exiting SupplementQueryService.fetchSupplementBySuppByStatus()");
@@ -175,10 +180,13 @@
 			}
 			catch (Exception ex)
 			{
-				// The exception is concatenated into the message, so its full ToString text, stack
-				// trace included, becomes part of the logged string.
-				logger.fatal("Exception at SupplementQueryService.getActiveVehicleDuplicateplate() while fetching getFleetDto : " + ex);
-				throw new Exception("Exception at SupplementQueryService.getActiveVehicleDuplicateplate() while fetching getFleetDto : " + ex.Message, ex);
+				// Only the exception's message goes into the text, which is built once and shared by
+				// the log entry and the thrown exception. The exception object is handed to the
+				// logger, so its full ToString text, stack trace included, is not rendered and
+				// copied here.
+				string message = "Exception at SupplementQueryService.getActiveVehicleDuplicateplate() while fetching getFleetDto : " + ex.Message;
+				logger.fatal(message, ex);
+				throw new Exception(message, ex);
 			}
 			logger.debug("exiting SupplementQueryService.getActiveVehicleDuplicateplate()");
 			return vehicles;
@@ -199,8 +207,11 @@
 			}
 			catch (Exception ex)
 			{
-				logger.fatal("Exception at SupplementQueryService.getActiveVehicleDuplicateplate() while fetching getFleetDto : " + ex);
-				throw new Exception("Exception at SupplementQueryService.getActiveVehicleDuplicateplate() while fetching getFleetDto : " + ex.Message, ex);
+				// As in the paged overload: one short text, with the exception object left for the
+				// logger to render.
+				string message = "Exception at SupplementQueryService.getActiveVehicleDuplicateplate() while fetching getFleetDto : " + ex.Message;
+				logger.fatal(message, ex);
+				throw new Exception(message, ex);
 			}
 			logger.debug("exiting SupplementQueryService.getActiveVehicleDuplicateplate()");
 			return vehicles;
@@ -230,8 +241,10 @@
 			}
 			catch (Exception ex)
 			{
-				logger.fatal("Exception in SupplementQueryService.getActiveVehicleForDuplicateplateForSearchVehicle():" + ex.Message, ex);
-				throw new Exception("Exception in SupplementQueryService.getActiveVehicleForDuplicateplateForSearchVehicle():" + ex.Message, ex);
+				// Built once and shared by the log entry and the thrown exception.
+				string message = "Exception in SupplementQueryService.getActiveVehicleForDuplicateplateForSearchVehicle():" + ex.Message;
+				logger.fatal(message, ex);
+				throw new Exception(message, ex);
 			}
 			logger.debug("Exiting SupplementQueryService.getActiveVehicleForDuplicateplateForSearchVehicle()");
 			return recordCount;
@@ -262,8 +275,11 @@
 			}
 			catch (Exception ex)
 			{
-				logger.fatal("Exception at SupplementQueryService.getAllActiveVehicleduplicateplate() while fetching getFleetDto : " + ex);
-				throw new Exception("Exception at SupplementQueryService.getAllActiveVehicleduplicateplate() while fetching getFleetDto : " + ex.Message, ex);
+				// One short text for the log entry and the thrown exception; the exception object is
+				// left for the logger to render.
+				string message = "Exception at SupplementQueryService.getAllActiveVehicleduplicateplate() while fetching getFleetDto : " + ex.Message;
+				logger.fatal(message, ex);
+				throw new Exception(message, ex);
 			}
 			logger.debug("exiting SupplementQueryService.getAllActiveVehicleduplicateplate()");
 			return vehicles;
